When one of the virtual register address properties for slots 128 to 131 meets a stored value that cannot be an address, the read fails with a bare conversion error about characters. It names neither the parameter nor the value, so with many near-identical slots nobody can tell which setting is wrong. For these four slots, the failure should say which parameter is at fault and what is wrong with its content. The kind of exception must stay the same, and good values must read as they do now. Later slots can follow once the wording is settled.

The four address getters for slots 128 to 131 each do one thing: they call Read on their own entry of model.Parameters, hand the result to Convert.ToChar, and let the char widen to float. For a whole number from 0 to 65535 that works well. For anything else the getter leaves it to the framework to complain, and the framework knows only that it was asked to make a char.

That is the weakness. The exception from Convert.ToChar talks about a character, a type the caller never asked for, since the property is a float called an address. It carries neither the parameter key nor the raw value. The getters differ only in the number inside the key, so the one useful detail is exactly the one that is lost. The stack trace names the property getter, but a message shown or logged on its own does not. ZKEY2ETHViewModel derives from this class, so these failures probably surface close to a user interface, where the message is most of what anyone sees.

I want the failure described where both facts are at hand, the key and the raw value. A private method that takes the key, reads the entry and converts it fits that, because the getter then passes its key once and the error text is written once. Putting a try block in each getter would repeat three handlers four times and invite the wording to drift. Clamping or returning zero for a bad value would be worse than today: it would turn a visible fault into a plausible but wrong address.

The exception types have to stay. Some caller may already catch OverflowException or InvalidCastException around a property read, and I have no reason to break that. So each handler throws the same type it caught, with a clearer message and the caught exception as the inner one, which keeps the framework's own text and trace. A single new exception type would be tidier to describe, but it would silently slip past any existing handler.

Three conversion failures matter. An integer below 0 or above 65535 gives OverflowException. A value whose type has no path to char, such as a float or a bool, gives InvalidCastException. A string that is not exactly one character long gives FormatException. I do not know which of these the parameter store can really produce; integers out of range seem the likeliest, and the other two cost little to cover. In the type case the message gives the type and not the value, since there the type is what is wrong.

Read itself must stay outside the try block. It may well have failures of its own, possibly to do with the device, and one of them could happen to share a type with the conversion errors. If it sat inside, a fault in fetching the value would be reported as bad content. With only the conversion guarded, whatever Read or the key lookup throws passes through as it does now.

Take slot 128 with a raw integer 70000. Today Convert.ToChar throws an OverflowException whose text says only that a value does not fit a character. Afterwards the same type arrives with "Parameter VIRTUALREG_ADDR_128 holds 70000, which is outside the address range 0 to 65535." A raw 502 becomes char 502 and then 502f in both cases. For slot 130 holding the float 502f, today's InvalidCastException mentions a cast to char; the new one says that VIRTUALREG_ADDR_130 holds a value of type System.Single, which cannot be read as an address.

I hold the raw value as object, because the message needs it whatever its type is and because the call should work for any return type of Read. For integers the object form of Convert.ToChar ends in the same range check as the typed one. A one-character string still converts to its character code, odd as that is for an address; I leave it alone, since changing which values are accepted is a separate question from explaining the refusals.

Two comments need care. The one in slot 128 says that Convert.ToChar throws for 70000, and it should now say what the message contains. The remark in slot 130 that the step from char to float is exact belongs beside the conversion, so it moves there. The remark in slot 131 about a raw 65 coming back as 65f remains true where it is. The new method's summary should state which slots use it, so that nobody assumes wider coverage.

A test should pin down, for each of the four properties, that 0, 502 and 65535 come back unchanged, and that -1 and 65536 throw OverflowException with that property's own key and the raw number in the message. One case with a float and one with a longer string should check the other two types, each with its inner exception present. An exception thrown by Read should arrive as the very same object, which proves that the guard covers the conversion alone.

@@ -14,6 +14,45 @@
 {
     public partial class ZKEY2ETHModel : AModel
     {
+        /// <summary>
+        /// Reads one address parameter and converts it for the address getters of slots 128 to 131.
+        /// If the raw value cannot be an address, the exception keeps the type that Convert.ToChar
+        /// throws, but its message names the parameter and says what is wrong with its content. The
+        /// original exception is kept as the inner one.
+        /// </summary>
+        private float ReadVirtualRegAddress(string name)
+        {
+            // Read stays outside the try block, so its own failures are never reported as a bad
+            // address value.
+            object raw = model.Parameters[name].Read();
+            try
+            {
+                // The implicit char-to-float step is exact for all 65536 char values, because
+                // float represents every integer up to 16777216 exactly.
+                return Convert.ToChar(raw);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Parameter {0} holds {1}, which is outside the address range 0 to 65535.",
+                    name, raw), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                // Here the type is the fault, so the message gives the type and not the value.
+                throw new InvalidCastException(string.Format(
+                    "Parameter {0} holds a value of type {1}, which cannot be read as an address.",
+                    name, raw.GetType().FullName), ex);
+            }
+            catch (FormatException ex)
+            {
+                // Convert.ToChar accepts a string only if it is exactly one character long.
+                throw new FormatException(string.Format(
+                    "Parameter {0} holds the text \"{1}\", which cannot be read as an address.",
+                    name, raw), ex);
+            }
+        }
+
         /// <summary>
         /// Server half of slot 128. The getter reads the raw parameter, narrows it through byte and
         /// then ushort, and passes it to model.ConvertToEnum for
@@ -50,9 +89,9 @@
             get
             {
                 // Worked case: a raw integer 502 becomes char 502 and then 502f. An integer raw
-                // value below 0 or above 65535, such as 70000, makes Convert.ToChar throw
-                // OverflowException instead of returning.
-                return Convert.ToChar(model.Parameters["VIRTUALREG_ADDR_128"].Read());
+                // value below 0 or above 65535, such as 70000, throws an OverflowException whose
+                // message gives the parameter name and the raw value.
+                return ReadVirtualRegAddress("VIRTUALREG_ADDR_128");
             }
             set
             {
@@ -90,7 +129,7 @@
 		{
 			get
 			{
-				return Convert.ToChar(model.Parameters["VIRTUALREG_ADDR_129"].Read());
+				return ReadVirtualRegAddress("VIRTUALREG_ADDR_129");
 			}
 			set
 			{
@@ -118,9 +157,7 @@
 		{
 			get
 			{
-				// The implicit char-to-float step is exact for all 65536 char values, because
-				// float represents every integer up to 16777216 exactly.
-				return Convert.ToChar(model.Parameters["VIRTUALREG_ADDR_130"].Read());
+				return ReadVirtualRegAddress("VIRTUALREG_ADDR_130");
 			}
 			set
 			{
@@ -151,7 +188,7 @@
 			{
 				// For slot 131, as for the other slots, a raw 65 comes back as 65f and not as a
 				// letter; the char step only limits the range.
-				return Convert.ToChar(model.Parameters["VIRTUALREG_ADDR_131"].Read());
+				return ReadVirtualRegAddress("VIRTUALREG_ADDR_131");
 			}
 			set
 			{
